The quantifiable questions report can show several ticked questions at once, but every check here runs it with a single one. The code that prepares the table's response rows for comparison with the workbook labels each row as the rank question, so a report with a second question cannot be compared correctly. Cover a report with two questions: its table should hold the same rows each question shows alone, and its Excel export should hold every response row under the right question. A response row that has no answer row in its own question should fail clearly. Existing checks stay.

The report takes a list of question ids, yet the facts in these lines run it with one id at a time: first survey.Rank, then survey.Activities, from the same setup page. A person who ticks two boxes gets a table with two questions in it, and nothing here says what that table or its workbook should hold. That is the edge case I want covered.

The obstacle is AnswersWithResponses. It walks the table's rows, remembers the cells of the latest answer row, and writes each response row with those cells in the workbook's column order. The question at the start of each string is not read from the table: it is the literal "rank-Yourrank". The comment above it admits that this suits rank-only reports, and the export fact repeats the assumption.

Take the first member's Research tick in a report with both questions. The answer row reads First, Research, 1, 50.00%, 2, 50.00%. The present lines turn the response below it into "rank-Yourrank|Research|2|50.00%|1|50.00%|" followed by the name and login. The workbook should have "activities-Youractivities" in that position, so a correct export would fail the comparison. With the question read from the table, the string starts with "activities-Youractivities" and the rest stays the same.

There is a second weakness in the same loop. The answer variable is set by an answer row and never cleared, so a response row that came directly under a new question would silently borrow the last answer of the question before it. If no answer row had been met at all, indexing null would throw a NullReferenceException, which says little about what is wrong with the table. I want a question row to clear the answer, and a response row to assert that an answer is present before using it.

The question's text is available in the row with class questionText. RowText gives that row as "rank-YourrankSelectAll|SelectChildren|DeselectAll", because the selection links share the row with the question. Taking the part before the first bar and removing "SelectAll" leaves "rank-Yourrank", exactly the literal used today. Rank-only reports therefore produce the same strings as before, and the existing export fact keeps its expectations. A question whose own label contained "SelectAll" would be trimmed too far, but neither question used here has such a label.

I considered passing the question's text to AnswersWithResponses as a parameter. That would keep it simple, but it would still describe only one question per report, and the caller would be asserting the label instead of reading it. Running the activities question alone with a different literal has the same flaw: it never exercises the change from one question to the next, which is where stale state would show.

For the table itself, the setup fact already has the rank page and the activities rows in hand. A third run with both ids from the same setup page can be compared with the two sets of rows joined together. This pins down that ticking a second question neither drops rows nor alters the first one's counts; First's Yes, for example, must still read 1, 50.00%, 3, 75.00%. I sort both sides, because the order in which the page lists its questions is a separate matter that this check should not decide. The comment saying that both runs differ only in the ticked question has to speak of three runs.

The workbook deserves its own fact rather than more lines in the existing one, since that one also compares the table export and is easier to read with one question. The new fact should expect four rank rows, as the rank-only report has, and two activities rows: Research is counted twice in the department and Clinical not at all, so only Research can have responses below it. Counting by question prefix matters, because a total of six could hide rows filed under the wrong question. I also want the first member's full string for both questions, so that a mistake shared by the table and the workbook does not pass as agreement.

One detail is worth keeping visible. The ids sent for export are taken from the response rows, and a response that answers both questions has a row under each, so its id goes out twice. I leave that as it is instead of removing duplicates, since it is probably what the page's script sends as well. How the export page treats a repeated id still has to be checked by running the fact; comparing the complete sorted lists would expose a workbook that wrote such a response twice under one question.

Nothing about the survey data needs to change: the first member already answers Yes and Research in one response, while the other member of First has a rank but no activities answer. Those two cover a response that appears under both questions and one that appears under only one. Every existing assertion stays, and the remark in the export fact that only the rank question suits the comparison gives way to a plain statement of what that report contains.

@@ -171,8 +171,8 @@
     [Fact]
     public void SetupListsTheQuantifiableQuestionsAndTheChoiceDecidesWhatTheReportShows()
     {
-        // Both Runs are posted from the same setup page, so they share its department and
-        // evaluation and differ only in the ticked question.
+        // All three Runs are posted from the same setup page, so they share its department and
+        // evaluation and differ only in the ticked questions: each alone, then both together.
         var survey = MakeSurvey();
         var browser = new Browser();
         browser.SignIn("admin", "admin");
@@ -180,6 +180,7 @@
         var setup = Setup(browser, survey);
         var rank = Run(browser, setup, new[] { survey.Rank });
         var activities = Run(browser, setup, new[] { survey.Activities });
+        var both = Run(browser, setup, new[] { survey.Rank, survey.Activities });
 
         Assert.Equal(survey.Evaluation.ToString(), setup.Find("ddlYear").Descendants("option").Single(o => o.Attributes.Contains("selected")).GetAttributeValue("value", ""));
         // The tick boxes (class select-one) carry question ids in data-id. Exactly the dropdown,
@@ -213,6 +214,9 @@
         // A choice that nobody ticked is still listed, with zero counts.
         Assert.Contains($"{survey.Second}|Clinical|0|0.00%|0|0.00%", activityRows);
         Assert.DoesNotContain(activityRows, r => r.StartsWith("rank"));
+        // Ticked together, the questions keep the rows that each shows alone, with the same
+        // counts. Both sides are sorted, since the order of the questions is not compared.
+        Assert.Equal(Rows(rank.Find("tblAnswerData")).Concat(activityRows).Order(), Rows(both.Find("tblAnswerData")).Order());
     }
 
     /// <summary>
@@ -226,19 +230,30 @@
     private static List<string> AnswersWithResponses(Page report)
     {
         var list = new List<string>();
-        // Holds the cells of the latest answer row. A response row met before any answer row would
-        // find it null.
+        // Hold the text of the latest question row and the cells of the latest answer row. A
+        // question row clears the answer, so no response is written with another question's answer.
+        string question = null;
         string[] answer = null;
         foreach (var tr in report.Find("tblAnswerData").Descendants("tr"))
         {
             var text = RowText(tr);
-            // Each response row is written together with the answer row above it. The question
-            // text is fixed to the rank question's, so this suits rank-only reports. The cells are
-            // reordered to department count and percent, then division count and percent, to match
-            // WorkbookRows.
-            if (tr.GetAttributeValue("class", "") == "answer") answer = text.Split('|');
-            else if (tr.GetAttributeValue("class", "") == "response")
-                list.Add($"rank-Yourrank|{answer[1]}|{answer[4]}|{answer[5]}|{answer[2]}|{answer[3]}|{text}");
+            var kind = tr.GetAttributeValue("class", "");
+            if (kind == "questionText")
+            {
+                // The row reads "rank-YourrankSelectAll|SelectChildren|DeselectAll"; the workbook
+                // has the question without these links.
+                question = text.Split('|')[0].Replace("SelectAll", "");
+                answer = null;
+            }
+            else if (kind == "answer") answer = text.Split('|');
+            else if (kind == "response")
+            {
+                // Each response row is written together with the question and answer rows above it.
+                // The cells are reordered to department count and percent, then division count and
+                // percent, to match WorkbookRows.
+                Assert.NotNull(answer);
+                list.Add($"{question}|{answer[1]}|{answer[4]}|{answer[5]}|{answer[2]}|{answer[3]}|{text}");
+            }
         }
         return list;
     }
@@ -271,7 +286,7 @@
         var survey = MakeSurvey();
         var browser = new Browser();
         browser.SignIn("admin", "admin");
-        // Only the rank question is run, which AnswersWithResponses assumes.
+        // Only the rank question is run, so every row of both exports belongs to it.
         var report = Run(browser, Setup(browser, survey), new[] { survey.Rank });
 
         // The Export link's href is a __doPostBack call. The regex takes its first argument, the
@@ -300,6 +315,27 @@
     }
 
     [Fact]
+    public void WorkbookHoldsTheRowsOfEveryQuestionOfTheReport()
+    {
+        var survey = MakeSurvey();
+        var browser = new Browser();
+        browser.SignIn("admin", "admin");
+        var report = Run(browser, Setup(browser, survey), new[] { survey.Rank, survey.Activities });
+
+        // A response that answers both questions has a row under each, so its id is sent twice.
+        var workbook = report.Submit("btnExportExcel", new() { ["hfExportIds"] = ExportIds(report, tr => true) });
+
+        var answers = AnswersWithResponses(report);
+        // All four counted responses chose a rank, but only two ticked Research and none Clinical.
+        Assert.Equal(4, answers.Count(a => a.StartsWith("rank-Yourrank|")));
+        Assert.Equal(2, answers.Count(a => a.StartsWith("activities-Youractivities|")));
+        // The first member's primary response stands under each question with that question's counts.
+        Assert.Contains($"rank-Yourrank|Yes|3|75.00%|1|50.00%|{survey.FirstLogin},Test({survey.FirstLogin})", answers);
+        Assert.Contains($"activities-Youractivities|Research|2|50.00%|1|50.00%|{survey.FirstLogin},Test({survey.FirstLogin})", answers);
+        Assert.Equal(answers.Order(), WorkbookRows(workbook).Order());
+    }
+
+    [Fact]
     public void OnlyTheSelectedResponsesAreExportedWithTheirCvs()
     {
         var survey = MakeSurvey();
